Every hover and press colour change on a control fades over a fixed 80 steps, and nothing lets a script change that. Some widgets need colours that follow the mouse at once, such as dense lists, rapidly updated indicators or controls whose look must match their state on the very next frame. Others could use a slower or faster fade. Controls should expose a way to read and set how long these state colour transitions take, including switching them off so that the new colour shows immediately. Existing controls must keep today's 80-step fade by default.

Today syncAttributes is where every state colour change starts. It exits early if the attribute is already in transition. Otherwise it picks the plain, "hover:" or "active:" key, reads the drawn colour and the target colour, and if they differ it builds a transition with NewTransition(targetColor, 80, thisId), hands it to the attribute and frees its own reference. The 80 is a literal, and the method's summary even promises an 80-step transition. So the fade length is fixed for every control and every subclass that routes its own attributes through syncAttributes.

The control already exposes its other visual knobs as public properties backed by protected fields, such as AnchorX, DrawBorder and DrawBackground, with the defaults set in Constructor(width, height). I follow that pattern. I add a protected int transitionSteps next to the drawing flags and a public TransitionSteps property documented in the same @code style. Constructor sets the field to 80 next to drawBorder and drawBackground, so a freshly constructed control behaves exactly as now. I set it there rather than through a field initializer because Constructor is where this class resets all its visual state, and it also covers an object that gets constructed again.

A length of zero deserves special handling instead of being passed through to NewTransition. I do not know how a zero-step transition behaves in the attribute code. It could finish on the next tick, divide by the step count, or never report completion. Attribute already has Assign, which the Set*Color methods use to set the drawn colour with no transition. So when transitionSteps is 0, syncAttributes calls attribute.Assign(targetColor) and returns, and no transition object is created or freed. For any positive value the existing path runs unchanged, with transitionSteps in place of the literal.

Negative values make no sense as a step count. The setter clamps them with Math.Max(0, value), in the same spirit as AnchorX clamping into 0..1. Math is already used in this file through the System import, so nothing new has to be imported. I do not cap the upper end. A very long fade is odd but harmless, and inventing a limit would be arbitrary.

Consider a control with background "background-color" 0x00000000 and "hover:background-color" 0xC0404040 when the mouse moves onto it. Under the present lines, prefresh calls syncAttributes, the colours differ, and an 80-step transition starts, so the first rendered frame still shows 0x00000000. With TransitionSteps left at its default the same 80-step transition starts. With TransitionSteps = 0, Assign sets the drawn colour to 0xC0404040 inside prefresh. render reads aBackgroundColor.CastToColor() only after prefresh, so the same frame already fills the clip with 0xC0404040. Setting TransitionSteps = -5 reads back as 0 and behaves the same way.

One edge case remains. The early return on attribute.IsInTransition still comes first. If a fade is running when a script sets TransitionSteps to 0, that fade finishes at its old length, and only later state changes switch instantly. I think that is acceptable and consistent with the existing note that state changes are picked up only after a running transition ends. I keep that sentence and only mend the summary's first line, which would otherwise still claim a fixed 80 steps. Subclasses that feed their own attributes through syncAttributes, such as the scrollbar's thumb colour, probably pick up the setting automatically, which is the point of putting it in this one method.

The foreground attribute is subscribed to "attributeChanged". Assign probably raises that event just as a transition changing the value would, so bitmap and display-list controls should still notice the new text colour. That still has to be checked against the attribute implementation, but Set*Color already relies on Assign on the same attribute, so I expect no new behaviour there.

A test should pin down several things. A newly constructed control reports TransitionSteps 80 and fades as before. Setting 0 makes the drawn background colour equal the hover target after a single prefresh, with IsInTransition false. Setting a negative value reads back as 0. Setting a positive value such as 20 produces a transition that is still running after one render and reaches the target later.

@@ -72,6 +72,12 @@
         protected bool drawBorder;
 
         /// <summary>
+        /// Number of steps syncAttributes uses for a state colour transition. 0 assigns the target
+        /// colour at once. Constructor sets it to 80.
+        /// </summary>
+        protected int transitionSteps;
+
+        /// <summary>
         /// The control owns a pooled copy of its font. It is freed when replaced or on shutdown.
         /// </summary>
         protected Font fontCopy;
@@ -210,6 +216,19 @@
         public bool DrawBorder {
             get { return drawBorder; }
             set { drawBorder = value; }
+        }
+
+        /// Get/set the number of steps a colour transition takes when the hover or press state
+        /// changes. A value of 0 switches the colours immediately.
+        ///
+        /// @code
+        /// control.TransitionSteps = 0;
+        /// @endcode
+        ///
+        /// Negative values are treated as 0.
+        public int TransitionSteps {
+            get { return transitionSteps; }
+            set { transitionSteps = Math.Max(0, value); }
         }
 
         /// Gets the Font currently set to the widget.
@@ -289,6 +308,9 @@
             drawBorder = true;
             drawBackground = true;
 
+            // State colour changes fade over 80 steps unless TransitionSteps is changed.
+            transitionSteps = 80;
+
             // This must run after width and height are stored, because the corners and centre
             // derive from them.
             calcCoordinates();
@@ -322,7 +344,8 @@
         }
 
         /// <summary>
-        /// Starts an 80-step transition from the drawn colour toward the state's target colour.
+        /// Starts a transition of transitionSteps steps from the drawn colour toward the state's
+        /// target colour, or assigns the target at once when transitionSteps is 0.
         /// While a transition is running, changes of hover or press state are picked up only after
         /// it ends.
         /// </summary>
@@ -345,7 +368,14 @@
 
             // If the colour already matches the target, no transition is created.
             if (currentColor != targetColor) {
-                var transition = sandbox.ObjectFactory.NewTransition(targetColor, 80, thisId);
+                // With no steps the drawn colour jumps straight to the target.
+                if (transitionSteps == 0) {
+                    attribute.Assign(targetColor);
+
+                    return;
+                }
+
+                var transition = sandbox.ObjectFactory.NewTransition(targetColor, transitionSteps, thisId);
 
                 attribute.SetTransition(transition);
                 sandbox.ObjectPool.Free(transition);
